The converter tests spell out the same call again and again. The colour test sets a value on the box and then repeats the full converter call with the 2048 limit written out each time. The reverse test repeats the same Reverse-and-compare and same-instance checks for every option list, with a cast named for each item type. This makes it tedious and error-prone to add another limit case or option list. Each check should become a short line that states only the input and the expected result. Every assertion must still cover exactly what it covers today.

Today `InvalidToColorIsRedOnlyWhenTheBoxIsOverTheLimit` follows a fixed pattern. It assigns `box.NumericValue` and then calls `converter.Convert(2048, typeof(Color), box, null)`, and it does this three times. A fourth call passes `null` as the parameter instead of the box. The limit 2048 is a bare literal in all four calls. `ReverseEnumerableReversesOnlyOptionListsOfSeveralItems` also repeats itself. It copies a constant into a local, builds the expected sequence with `AsEnumerable().Reverse()`, and casts the converter result to `IEnumerable<InterfaceSpeedItem>` in one place and `IEnumerable<ConfigItem>` in the other. Then it checks twice, with `Assert.Same`, that a single-item list comes back as the same instance. That is why adding a case means copying a line and fixing its type or literal by hand.

My plan is to name the limit once as a private constant. I will add three small private static helpers at the end of the class, one for each repeated shape. `ColorAgainstLimit` takes the converter, the box and a `decimal?`. It assigns the value to the box and returns whatever `Convert` gives against the limit. `AssertReversed<T>` takes the converter and an `IEnumerable<T>`. It compares `options.Reverse()` with the converter result cast to `IEnumerable<T>`. `AssertUntouched` takes the converter and any object and asserts that the very same instance comes back.

I considered turning the colour test into a `[Theory]`. Decimal values cannot go into attribute arguments, though, and the test needs one box carried through several values, so a helper fits better. I also keep the converter as a parameter instead of creating one inside each helper. That way the tests still use one converter instance for all their checks, exactly as they do now.

`ColorAgainstLimit` returns `object`, not `Color`, on purpose. The current assertions pass a `Color` and an `object` to `Assert.Equal`, so `T` is inferred as `object` and boxed equality decides the result. Casting to `Color` would turn a wrong-typed result into an `InvalidCastException` instead of an assertion failure. Keeping `object` leaves the comparison exactly as it is. The limit was passed as the boxed int 2048, and the constant is an `int` with the same value, so the converter receives the same input.

For the reverse helper I rely on generic inference from the constants. The current code calls `AsEnumerable()` on them and casts the result to an `IEnumerable` of their item type, so they are probably typed sequences of `InterfaceSpeedItem` and `ConfigItem`, and `T` will be inferred. Inside the helper the parameter is statically `IEnumerable<T>`, so `Reverse()` binds to the deferred LINQ operator, just as `AsEnumerable().Reverse()` did. The converter is still handed the original list object, because passing it as `IEnumerable<T>` does not copy it. Whatever the converter does with the runtime type is therefore unchanged.

Here are two examples. With the box set to 2049.9, both the old line and `ColorAgainstLimit(converter, box, 2049.9m)` call `Convert(2048, typeof(Color), box, null)`, and both expect `Color.Red`. With 2048 they expect `Color.Black`. The single-item list of one `BitModeItem(0, 8)` used to sit in a local named `single`. Now it is built inline and passed straight to `AssertUntouched`, which still asserts with `Assert.Same` that the same reference comes back. The `Constants.HIGHSPEED_MEMORY` check goes through the same helper.

Nothing is loosened. All four colour assertions stay, including the `null`-parameter case, which now passes the named limit. Both reversed lists are still compared item by item. Both identity checks still use `Assert.Same`, not equality.

Some comments need mending. The comment that says 2048 is passed as the value is updated to name the constant. The comment about `Assert.Same` moves into the doc comment of `AssertUntouched`, and the call site keeps a short version of it. The sequence-length, image and numeric-box tests do not share these patterns, so they stay as they are.

@@ -18,6 +18,11 @@
 {
     public class ConverterTests
     {
+        /// <summary>
+        /// The value a box is measured against by InvalidToColorConverter.
+        /// </summary>
+        private const int ColorLimit = 2048;
+
         /// <summary>
         /// Each row pins a unit and a precision. For example 90 seconds is 1.5 minutes, and 100000
         /// seconds (about 1.157 days) rounds to "1.2 days". Values under ten keep one decimal
@@ -43,37 +48,30 @@
         public void InvalidToColorIsRedOnlyWhenTheBoxIsOverTheLimit()
         {
             var converter = new InvalidToColorConverter();
-            // The box is handed to the converter as its parameter, while 2048 is passed as the
-            // value it is measured against.
+            // The box is handed to the converter as its parameter, while ColorLimit (2048) is
+            // passed as the value it is measured against.
             var box = new NumericTextBox();
 
             // 2049.9 is over the 2048 limit, so red is expected. Exactly 2048 counts as within the
             // limit and gives black.
-            box.NumericValue = 2049.9m;
-            Assert.Equal(Color.Red, converter.Convert(2048, typeof(Color), box, null));
-            box.NumericValue = 2048m;
-            Assert.Equal(Color.Black, converter.Convert(2048, typeof(Color), box, null));
-            box.NumericValue = null;
-            Assert.Equal(Color.Black, converter.Convert(2048, typeof(Color), box, null));
+            Assert.Equal(Color.Red, ColorAgainstLimit(converter, box, 2049.9m));
+            Assert.Equal(Color.Black, ColorAgainstLimit(converter, box, 2048m));
+            Assert.Equal(Color.Black, ColorAgainstLimit(converter, box, null));
             // Both an empty box and a missing parameter fall back to black rather than red.
-            Assert.Equal(Color.Black, converter.Convert(2048, typeof(Color), null, null));
+            Assert.Equal(Color.Black, converter.Convert(ColorLimit, typeof(Color), null, null));
         }
 
         [Fact]
         public void ReverseEnumerableReversesOnlyOptionListsOfSeveralItems()
         {
             var converter = new ReverseEnumerableConverter();
-            var speeds = Constants.PROMON_2000_INTERFACESPEED;
-            // Lists of several options come back reversed. Assert.Equal compares the reversed
-            // sequence item by item.
-            Assert.Equal(speeds.AsEnumerable().Reverse(), (IEnumerable<InterfaceSpeedItem>)converter.Convert(speeds, null, null, null));
-            var configs = Constants.J_PRI_CONFIGS;
-            Assert.Equal(configs.AsEnumerable().Reverse(), (IEnumerable<ConfigItem>)converter.Convert(configs, null, null, null));
+            // Lists of several options come back reversed, compared item by item.
+            AssertReversed(converter, Constants.PROMON_2000_INTERFACESPEED);
+            AssertReversed(converter, Constants.J_PRI_CONFIGS);
 
-            var single = new List<BitModeItem>() { new BitModeItem(0, 8) };
-            // Assert.Same expects the very same instance back, not a reversed copy.
-            Assert.Same(single, converter.Convert(single, null, null, null));
-            Assert.Same(Constants.HIGHSPEED_MEMORY, converter.Convert(Constants.HIGHSPEED_MEMORY, null, null, null));
+            // Lists of a single option come back as the very same instance.
+            AssertUntouched(converter, new List<BitModeItem>() { new BitModeItem(0, 8) });
+            AssertUntouched(converter, Constants.HIGHSPEED_MEMORY);
         }
 
         [Theory]
@@ -118,5 +116,31 @@
             box.NumericValue = 42;
             Assert.Equal("42", box.Text);
         }
+
+        /// <summary>
+        /// Puts the value into the box and returns what the converter gives for the box measured
+        /// against ColorLimit.
+        /// </summary>
+        private static object ColorAgainstLimit(InvalidToColorConverter converter, NumericTextBox box, decimal? value)
+        {
+            box.NumericValue = value;
+            return converter.Convert(ColorLimit, typeof(Color), box, null);
+        }
+
+        /// <summary>
+        /// Expects the options back in reverse order. Assert.Equal compares the sequences item by item.
+        /// </summary>
+        private static void AssertReversed<T>(ReverseEnumerableConverter converter, IEnumerable<T> options)
+        {
+            Assert.Equal(options.Reverse(), (IEnumerable<T>)converter.Convert(options, null, null, null));
+        }
+
+        /// <summary>
+        /// Assert.Same expects the very same instance back, not a reversed copy.
+        /// </summary>
+        private static void AssertUntouched(ReverseEnumerableConverter converter, object options)
+        {
+            Assert.Same(options, converter.Convert(options, null, null, null));
+        }
     }
 }
